The planner's undo step is all or nothing: SwitchValues swaps the schedule of every task it holds, so taking back a bad change to one task also takes back the good changes to all the others. Let callers take back the edits of chosen tasks only, through a RevertTasks method that accepts the tasks and returns how many were taken out of the step. Those tasks should return to their schedule from before the first edit, and a later undo or redo of the step should no longer swap them. This should also work while the step is undone. Existing calls keep their behaviour.

The step keeps one schedule per task, and SwitchValues is the only way to use it. That method goes over every key in schedules, applies the kept schedule to the task, stores the one the task had until then, and finally recalculates each affected file. Nothing in it lets a caller choose tasks. Someone who has moved several tasks in the planner and regrets one of them can only swap everything, or retype the old dates by hand, which the step would still treat as part of the edit.

The data for a finer choice is already there. The comment on RegisterTaskEdit says that only the first call for a task keeps its schedule, so as long as nothing has been swapped, the kept entry is exactly what that task should go back to. What is missing is an operation that applies one entry, or a few, and then forgets them. Forgetting matters: if the entry stayed, the next SwitchValues would swap the task again, and a reverted task would become part of the undo in the wrong direction.

The difficulty is that an entry does not say which side of the edit it holds. Before the first swap it is the schedule from before the edits; after one swap it is the edited one, because SwitchValues stores the current values in its place. Applying the entry blindly while the step is undone would therefore bring the edit back on the very task the caller wants cleaned. I need to know the side, so TaskSchedule gets an AfterEdits flag, false for a freshly registered schedule and turned over each time SwitchValues replaces the entry.

A single flag on the whole action would be shorter, but it goes wrong if a task is registered while the step is undone. That new entry holds a schedule from before its edit, while the older entries hold schedules from after theirs. Keeping the flag on each schedule gives the right answer for both, and it needs no separate reset, since it lives and dies with its entry.

RevertTasks takes a sequence instead of one task. A planner selection may well cover several, and SwitchValues already sets the pattern: apply every schedule first, collect the parent files in a set, and calculate each file once at the end. Calling a one-task method in a loop would recalculate between tasks, with some of them still on their edited dates. I move the final loop into a small CalculateFiles helper so both methods share it, and SwitchValues still calculates the same files at the same point.

Take two tasks, A moved from 4 March to 11 March and B moved from 6 March to 13 March, both registered before the move. Today the only call available, SwitchValues, applies 4 March to A and 6 March to B. With the new method, passing just A applies 4 March to A, leaves B's entry and its 13 March date untouched by the step, and returns 1. A following Undo applies 6 March to B and does not write to A, and a Redo applies 13 March to B, again without A.

Now the same pair with Undo called first. A stands at 4 March and its entry holds 11 March with AfterEdits set. RevertTasks with A sees the flag, applies nothing, drops the entry and returns 1; no file is calculated, because no task has changed. Redo then applies 13 March to B and no longer pushes A to 11 March. Without the flag, that call would have written 11 March to A, the opposite of what was asked.

Some smaller cases follow from the lookup. A null or a task the step does not hold is passed over and not counted, and a task given twice counts once, since its entry is gone by the second time. A reverted task that is edited again is registered as new, so the comment on RegisterTaskEdit needs a sentence about that. One limit remains: recalculation runs after the schedules are applied, so a reverted task that depends on a task still carrying its edits can probably be moved by the project calculation, just as it can after a swap today.

Tests should pin down the two-task case in both states, checking the untouched task as well as the reverted one, and then run Undo and Redo to show that the reverted task stays out. The return value deserves a check with an unregistered task in the list. An existing test registers one task twice and then calls Undo and Redo; it should pass as it stands, because the flag is only recorded there and never changes what SwitchValues applies. The planner dialog also calls SwitchValues directly, and that call needs no change. Offering the new operation in the dialog is separate work.

@@ -9,7 +9,8 @@
     /// The task edits made in the team member planner, kept as one undo step: the schedule of
     /// each task (start, finish, duration and its start constraint) as it was before its first
     /// edit. SwitchValues swaps the kept schedules with the tasks' current ones, so one call takes
-    /// the edits back and the next one makes them again.
+    /// the edits back and the next one makes them again. RevertTasks takes chosen tasks out of the
+    /// step: their edits are taken back and later swaps no longer write to them.
     /// </summary>
     public class TeamMembersPlannerDialogEditAction : UndoRedoAction
     {
@@ -19,6 +20,12 @@
             public DateTime Finish;
             public DateTime StartNoEarlierThan;
             public MPPDuration Duration;
+
+            /// <summary>
+            /// True when this is the schedule from after the edits, kept while the task itself has
+            /// the one from before them.
+            /// </summary>
+            public bool AfterEdits;
 
             public static TaskSchedule Of(Task task)
             {
@@ -47,7 +54,7 @@
 
         /// <summary>
         /// Called before a field of the task changes; only the first call for a task keeps its
-        /// schedule.
+        /// schedule. A task taken out by RevertTasks counts as new and is kept again.
         /// </summary>
         public void RegisterTaskEdit(Task task, int fieldId)
         {
@@ -63,10 +70,51 @@
             foreach (Task task in new List<Task>(schedules.Keys))
             {
                 TaskSchedule current = TaskSchedule.Of(task);
+                current.AfterEdits = !schedules[task].AfterEdits;
                 schedules[task].ApplyTo(task);
                 schedules[task] = current;
                 files.Add(task.ParentFile);
             }
+            CalculateFiles(files);
+        }
+
+        /// <summary>
+        /// Takes back the edits of the given tasks only and drops these tasks from the step; the
+        /// other tasks stay in it. Tasks the step does not hold are passed over. While the step is
+        /// undone the given tasks already have their earlier schedule, so they are only dropped
+        /// and a redo does not edit them again. The files of the changed tasks are calculated once,
+        /// after all schedules are back.
+        /// </summary>
+        /// <returns>The number of tasks taken out of the step.</returns>
+        public int RevertTasks(IEnumerable<Task> tasks)
+        {
+            var files = new HashSet<MPPFile>();
+            int reverted = 0;
+            foreach (Task task in tasks)
+            {
+                TaskSchedule kept;
+                if (task == null || !schedules.TryGetValue(task, out kept))
+                {
+                    continue;
+                }
+
+                if (!kept.AfterEdits)
+                {
+                    kept.ApplyTo(task);
+                    files.Add(task.ParentFile);
+                }
+                schedules.Remove(task);
+                reverted++;
+            }
+            CalculateFiles(files);
+            return reverted;
+        }
+
+        /// <summary>
+        /// Calculates each of the given files once.
+        /// </summary>
+        private static void CalculateFiles(HashSet<MPPFile> files)
+        {
             foreach (MPPFile file in files)
             {
                 file.CalculateProject();
